The liquid grid's layout numbers are one fixed set per component: column count, horizontal and vertical margins, and smallest and largest tile size. The same values apply whether the screen is wide or tall, so a grid tuned for landscape has no suitable setup in portrait. Designers should be able to give a grid its own portrait numbers in the inspector and have them take effect when the screen is taller than wide. This must be opt-in, so existing grids lay out as today. A portrait column count or tile size range left unfilled should keep the general one; portrait margins apply as entered.

The component is a holder of inspector values. Each layout property returns its serialized field directly: PreferredColumnCount gives back _preferredColumnCount, ItemsMarginX gives back _itemsMarginX, and so on through ItemSizeMax. Nothing in those getters looks at the screen, so whatever a designer types is the answer in every orientation. A column count that suits a wide screen is also the count asked for on a tall one.

The need therefore sits in this component and not in the arithmetic of the grid. The header says LiquidGrid reads these properties on every layout pass, and I know that LiquidGrid returns them straight from the component. If the properties themselves answer according to orientation, the grid picks up the right numbers at its next pass without a changed signature or a new call. That makes the getters the natural place for the choice.

The first design question is what decides which set applies. The component's own width looks tempting, since a narrow grid is the real concern. But the header also says the grid writes this component's Width and Height. If the column count depended on a width that the grid sets from the column count, the two could chase each other around a threshold and flip on alternate passes. Comparing Screen.height with Screen.width avoids that loop, because the layout has no influence on either number.

The comparison is strict: portrait means the height is greater than the width. A square window counts as not portrait and keeps the general numbers, which is the safer side because those are always filled in. Using the two dimensions also works for a resizable desktop window, where a device orientation value would say nothing useful.

The second question is how existing prefabs behave. They carry no value for any new field, so a bool comes up false and the numbers come up zero. I want an explicit switch, _usePortraitLayout, that gates everything. With it off, every getter falls through to the same field it returns now, whatever the shape of the screen. The present field names also have to stay, since serialized data is bound to them and there is at least one place elsewhere that refers to _minItemSize by name.

The third question is what a half-filled portrait set means once the switch is on. A column count of zero makes no sense for a grid and would probably end in a division by zero or an empty row somewhere in the layout. So a portrait count of zero or less is treated as not filled in, and the general count stays in force. A designer can then turn the switch on just to change the margins.

Margins cannot use the same convention. Zero is a perfectly good margin, and a negative one could be a deliberate overlap, so no value is left over to mean "not set". Under the switch both portrait margins apply exactly as entered, zero included. That is a small trap for somebody who flips the switch and forgets them, so the field comment has to say it plainly.

Tile sizes need more care, because the smallest and largest size only mean something together. If each fell back separately, a portrait maximum of 120 entered alone would be paired with a general minimum of 150, and the grid would be handed a range whose lower end is above its upper end. I treat the two as one range: both portrait sizes must be above zero, otherwise both general sizes are used. A designer who enters an inverted pair still gets it back unchanged, just as the general fields do now, and I see no reason to judge one set more strictly than the other.

Take a grid with a preferred count of 5, a horizontal margin of 20 and a size range of 150 to 220. On a 1080 by 1920 screen the present getters return 5, 20, 150 and 220, the same as on a 1920 by 1080 one. With the switch on and portrait values of 2 columns, a margin of 8 and a range of 180 to 320, the tall screen yields 2, 8, 180 and 320, while the wide screen still yields 5, 20, 150 and 220. With the switch off, both screens give the general numbers again.

Now the partly filled case on the same tall screen: the switch is on, the portrait count is 0, the horizontal margin is 8, the minimum is 0 and the maximum is 120. The count comes back as 5 and the margin as 8. The size range comes back as 150 to 220, because the portrait range is incomplete. No mixture of 150 and 120 can arise.

I considered a nested serializable type holding all five numbers, with one instance per orientation. It would read well, but moving the present fields into it would change where their values are serialized and lose what prefabs already store. Using it for the portrait half alone would leave the two halves shaped differently. Flat fields carrying the same attributes as their neighbours are plainer. The conditions go into two private properties, one for the orientation and switch and one for the complete size range, so the getters cannot drift apart in what they call portrait.

Two comments stop being true and have to follow. The header describes plain exposure of the numbers and should warn that a value can change along with the screen. The summary on _itemsMarginX says it is used in all spacing calculations, which no longer holds once a portrait margin can take its place. What I still have to check is on the grid's side: that a rotation or window resize actually triggers a layout pass, and that tiles already placed survive a different column count between passes. The Inline attribute appears here on int and float fields, so its use on a bool deserves a quick look as well.

A test should pin down the off state first: portrait numbers filled in, switch off, tall screen, general values returned from all five properties. Next comes the switch on with a full portrait set, on a tall, a wide and a square screen, where only the tall one gives portrait values. Then the fallbacks: a count of zero, a size range with only one end filled, and a margin of zero that must come back as zero and not as the general margin. Screen dimensions are awkward to set from a test, so these probably belong in a play mode run with a chosen resolution.

@@ -2,7 +2,8 @@
  * Inspector-configured component that holds a liquid grid's scroll view references, tile prefab,
  * pool container and layout numbers. These are exposed through read-only properties that
  * LiquidGrid reads on every layout pass, and the grid also reads and writes this component's Width
- * and Height.
+ * and Height. The layout numbers can have a second, optional set for portrait screens, so the value
+ * of a layout property may change when the screen is rotated or resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
         [Inline, SerializeField, Space]
         int _preferredColumnCount;
         /// <summary>
-        /// Horizontal gap added to each tile's width in all spacing calculations.
+        /// Horizontal gap added to each tile's width in all spacing calculations,
+        /// except while the portrait layout replaces it.
         /// </summary>
         [Inline, SerializeField]
         float _itemsMarginX;
@@ -38,10 +40,40 @@
         [Inline, SerializeField]
         float _maxItemSize;
 
+        /// <summary>
+        /// Lets the portrait numbers below replace the general ones while the screen is taller than wide.
+        /// </summary>
+        [Inline, SerializeField, Space]
+        bool _usePortraitLayout;
+        /// <summary>
+        /// Zero or less keeps the general column count.
+        /// </summary>
+        [Inline, SerializeField]
+        int _portraitColumnCount;
+        /// <summary>
+        /// Portrait margins always apply as entered, zero included.
+        /// </summary>
+        [Inline, SerializeField]
+        float _portraitMarginX;
+        [Inline, SerializeField]
+        float _portraitMarginY;
+        /// <summary>
+        /// The portrait sizes form one range: unless both are above zero, both general sizes are kept.
+        /// </summary>
+        [Inline, SerializeField]
+        float _portraitMinItemSize;
+        [Inline, SerializeField]
+        float _portraitMaxItemSize;
+
         public int PreferredColumnCount
         {
             get
             {
+                if (IsPortraitLayoutActive && _portraitColumnCount > 0)
+                {
+                    return _portraitColumnCount;
+                }
+
                 return _preferredColumnCount;
             }
         }
@@ -50,7 +82,7 @@
         {
             get
             {
-                return _itemsMarginX;
+                return IsPortraitLayoutActive ? _portraitMarginX : _itemsMarginX;
             }
         }
 
@@ -58,7 +90,7 @@
         {
             get
             {
-                return _itemsMarginY;
+                return IsPortraitLayoutActive ? _portraitMarginY : _itemsMarginY;
             }
         }
 
@@ -66,7 +98,7 @@
         {
             get
             {
-                return _minItemSize;
+                return IsPortraitSizeRangeActive ? _portraitMinItemSize : _minItemSize;
             }
         }
 
@@ -74,7 +106,7 @@
         {
             get
             {
-                return _maxItemSize;
+                return IsPortraitSizeRangeActive ? _portraitMaxItemSize : _maxItemSize;
             }
         }
 
@@ -116,5 +148,28 @@
                 return _scrollRectContentBackground;
             }
         }
+
+        /// <summary>
+        /// Based on the screen and not on this component's Width, which the grid itself writes:
+        /// a layout that depended on its own result could flip on every pass.
+        /// </summary>
+        bool IsPortraitLayoutActive
+        {
+            get
+            {
+                return _usePortraitLayout && Screen.height > Screen.width;
+            }
+        }
+
+        /// <summary>
+        /// True only for a complete range, so a portrait size is never paired with a general one.
+        /// </summary>
+        bool IsPortraitSizeRangeActive
+        {
+            get
+            {
+                return IsPortraitLayoutActive && _portraitMinItemSize > 0f && _portraitMaxItemSize > 0f;
+            }
+        }
     }
 }
